Stepping through search matches in the parameter view stops at both ends. On the last match the "next" command is disabled, and on the first match the "previous" command is. To see an earlier match again, the user has to step all the way back or repeat the search, which is tedious when a node has many hits.

Please let the code that hosts the parameter UI opt in to wrap-around navigation, so that "next" on the last match goes to the first and "previous" on the first goes to the last. It must be off by default, and a lone match should offer nowhere to move.

The search keeps its matches in a linked list, mSearchResultItems, and remembers where the user is with mCurrentListNode. SearchMoveNextCommand is enabled only while the current node exists and its Next is non-null, and SearchMovePreviousCommand mirrors that with Previous. A linked list reports null past either end, so navigation is a straight line with two dead ends. The comment on the next command even says that it stops at the last match instead of wrapping around, so this is a deliberate limit, not an accident.

The limit is awkward in use. Take three matches, A, B and C, with the focus on C. Today Next is null, the condition gives false, and the only way back to A is two steps with the previous command or a fresh search. With the focus on A, Previous is null and C is again two steps away. The longer the result, the worse this gets, although the list already knows both of its ends through First and Last.

I want this to be a choice, not a new default. Some hosts may rely on the command going disabled to tell the user that the last match has been reached, and a silent jump back to the top would take that cue away. So I add a public boolean, SearchWrapAround, next to SearchText. It is a plain auto-property like SearchText, and being a bool it starts as false, which keeps the straight-line behaviour for everyone who never sets it.

The question "which match comes next" is currently asked in two places that have to agree: the can-execute lambda and the execute method. If I added wrap-around to each separately, an enabled command could end up with no target, or a disabled one could have a target. I therefore move the decision into GetNextSearchNode and GetPreviousSearchNode. The command is enabled when the method returns a node, and the execute method moves to that same node. The two can no longer disagree about the rule.

Inside those methods the order of checks matters. The first one is whether mCurrentListNode is null, and it returns null straight away. This is needed because, as the summary on mSearchResultItems states, a search with no match leaves the old list unchanged and only clears the current node. If I looked at the list first, wrap-around could revive matches of an earlier search after the user has just been told that nothing was found. With the null check in front, both commands stay disabled in that state whatever the option says.

After that the ordinary neighbour wins: Next or Previous is used whenever it is non-null, so wrap-around only comes into play at the ends. For A, B, C with the focus on B, the next command leads to C with the option on or off. With the focus on C, the new code gives null with the option off, exactly as the old condition did, and First, which is A, with it on. With the focus on A, the previous command gives null with the option off and Last, which is C, with it on.

A single match needs its own answer. With one hit, First and Last are the current node itself, so a naive wrap would enable both commands and let the user press them with no visible result other than the focus flag going off and on again. I treat that as having nowhere to move: CanWrapAroundSearch requires more than one item in the list. With one match both commands stay disabled in either mode, which is also what the present conditions give. With two matches, next and previous both lead to the other item, which is right.

An alternative would be to make the execute methods wrap and leave the conditions as they are, but then the commands would be disabled at exactly the moment the wrap is needed. Another would be to swap the linked list for an array and do index arithmetic. That would touch how the result is stored and gain nothing, since the linked list gives both ends and the count directly.

I keep the sequence in the execute methods as it is: clear HasSearchFocus on the current item, move the node, set the flag on the new item. That way there is still never more than one focused match among the results during a step. It also means that running a move without a valid target fails just as it does now, on the dereference after the node has become null. I do not want to hide that behind a new guard as a side effect of this feature.

That point matters because the search dialog calls Execute on both move commands directly. Whether the command type consults its condition again inside Execute, or the dialog only allows the call when the command is enabled, still has to be checked there; either way, with the option off the outcome is the same as before. With the option on and several matches, the failing case at the ends disappears, because there is always a target.

The option is read each time a target is worked out, so it can be switched while a result is active and the next query of the command reflects it. I do not raise any change notification from the property. The move commands do not announce changes of the current node in these lines either, so a host that binds buttons to them probably already depends on a requery, and setting the option before searching avoids the matter altogether. The comments describing where navigation stops have to change too, since they would otherwise be wrong with the option on.

A test should pin down four things. With the option off and the focus on the last of three matches, the next command cannot execute. With it on, next from the last match puts HasSearchFocus on the first and clears it on the last, and previous from the first does the reverse. With it on and one match, neither command can execute. And with it on, a search that finds nothing after a successful one leaves both commands disabled, which guards against wrapping into the stale list.

@@ -4,8 +4,8 @@
  * device's data set taken from the global data set. The selected tree node drives the rest:
  * selecting it refreshes its editable parameters, the global data set's undo notification resets
  * its enum parameters, and the search commands look for matches among its parameter view models.
- * The search focus flag is then moved through those matches. Disposal detaches the undo handler
- * and disposes every root list.
+ * The search focus flag is then moved through those matches, stopping at either end unless
+ * wrap-around is switched on. Disposal detaches the undo handler and disposes every root list.
  */
 using DRASATOR.BusinessModel.Parameter;
 
@@ -158,11 +158,18 @@
 
     /// <summary>
     /// Holds the matches of the last successful search. A search with no match leaves it unchanged
-    /// but clears the current node, which disables both move commands.
+    /// but clears the current node, which disables both move commands. Its two ends are the
+    /// targets when the navigation wraps around.
     /// </summary>
     private LinkedList<ParameterViewModel> mSearchResultItems = new LinkedList<ParameterViewModel>();
 
     public string SearchText { get; set; }
+
+    /// <summary>
+    /// If true, moving on from the last match leads to the first one and moving back from the
+    /// first match leads to the last one. Off by default, so navigation stops at both ends.
+    /// </summary>
+    public bool SearchWrapAround { get; set; }
 
     private DelegateCommandWithResult<bool> mSearchCommand;
 
@@ -251,18 +258,18 @@
     {
       get
       {
-        // Enabled only when a current result exists and has a successor, so navigation stops at
-        // the last match instead of wrapping around.
-        return mSearchMoveNextCommand ?? (mSearchMoveNextCommand = new DelegateCommandWithResult<bool>(ExecuteSearchMoveNextCommand, x => mCurrentListNode != null
-          && mCurrentListNode.Next != null));
+        // Enabled only when there is a match to move on to, so navigation stops at the last match
+        // unless SearchWrapAround is set.
+        return mSearchMoveNextCommand ?? (mSearchMoveNextCommand = new DelegateCommandWithResult<bool>(ExecuteSearchMoveNextCommand,
+          x => GetNextSearchNode() != null));
       }
     }
 
     private void ExecuteSearchMoveNextCommand(object obj)
     {
-      // Relies on the can-execute check that the current node and its Next are non-null.
+      // Relies on the can-execute check that there is a next node to move to.
       mCurrentListNode.Value.HasSearchFocus = false;
-      mCurrentListNode = mCurrentListNode.Next;
+      mCurrentListNode = GetNextSearchNode();
       mCurrentListNode.Value.HasSearchFocus = true;
     }
 
@@ -272,20 +279,53 @@
     {
       get
       {
-        // Enabled only when a current result has a predecessor, so navigation stops at the first
-        // match.
-        return mSearchMovePreviouMovePreviosCommand ?? (mSearchMovePreviouMovePreviosCommand = new DelegateCommandWithResult<bool>(ExecuteSearchMovePreviousCommand, x => mCurrentListNode != null
-          && mCurrentListNode.Previous != null));
+        // Enabled only when there is a match to move back to, so navigation stops at the first
+        // match unless SearchWrapAround is set.
+        return mSearchMovePreviouMovePreviosCommand ?? (mSearchMovePreviouMovePreviosCommand = new DelegateCommandWithResult<bool>(ExecuteSearchMovePreviousCommand,
+          x => GetPreviousSearchNode() != null));
       }
     }
 
     private void ExecuteSearchMovePreviousCommand(object obj)
     {
-      // Relies on the can-execute check that the current node and its Previous are non-null; the
-      // focus moves back by one result.
+      // Relies on the can-execute check that there is a previous node to move to; the focus moves
+      // back by one result, or to the last one when wrapping around.
       mCurrentListNode.Value.HasSearchFocus = false;
-      mCurrentListNode = mCurrentListNode.Previous;
+      mCurrentListNode = GetPreviousSearchNode();
       mCurrentListNode.Value.HasSearchFocus = true;
+    }
+
+    /// <summary>
+    /// Returns the match that follows the current one, or null if there is none to move to.
+    /// </summary>
+    private LinkedListNode<ParameterViewModel> GetNextSearchNode()
+    {
+      // Without a current node the result list may still hold matches of an earlier search.
+      if (mCurrentListNode == null)
+      {
+        return null;
+      }
+
+      return mCurrentListNode.Next ?? (CanWrapAroundSearch() ? mSearchResultItems.First : null);
+    }
+
+    /// <summary>
+    /// Returns the match that precedes the current one, or null if there is none to move to.
+    /// </summary>
+    private LinkedListNode<ParameterViewModel> GetPreviousSearchNode()
+    {
+      if (mCurrentListNode == null)
+      {
+        return null;
+      }
+
+      return mCurrentListNode.Previous ?? (CanWrapAroundSearch() ? mSearchResultItems.Last : null);
+    }
+
+    private bool CanWrapAroundSearch()
+    {
+      // A single match would only wrap around to itself.
+      return SearchWrapAround && mSearchResultItems.Count > 1;
     }
 
     #endregion Search
